When one entity's sync throws, the whole pass stops there, and everything after it is never tried. A service that merely returns false doesn't have this effect. So a crash while syncing logs can leave trips, documents, images and DVIRs unsent on the device.

A throwing service should hold up the others no more than one returning false, in the full sync, send-only and async variants and in the log and trip groups. Images should still wait for successful documents. Callers should get the first exception they get today, only after the rest were tried; further exceptions should be logged.

The class already has a clear intention about partial failure. SyncAll calls each group before it looks at isSynced, and its comment says that every group runs even after an earlier failure. SyncTrips makes the same promise in stronger words: each result is ANDed so all four always run. Both hold only as long as a failure arrives as a false return value.

An exception is the other way a service can fail, and nothing in these methods deals with it. If _logHeaderSync.PerformLightSync() throws, control leaves SyncLogs at once, so _logEventSync is never called. It then leaves SyncAll too, so trips, documents, images and DVIRs are skipped as well. The ANDing never gets a chance to matter.

SyncAllAsync has the same hole in a quieter form. Its single try surrounds all the groups, so the exception is caught and turned into false. The caller sees an ordinary unsuccessful sync and can't tell that most of the work was never attempted. If the same service throws each time, for instance over one bad local record, the entities behind it in the order never get their turn.

Take SyncTrips with trip orders returning true, stops throwing an InvalidOperationException, and POIs and check-ins ready to return true. Today the first two services are called, the exception leaves the method, and POIs and check-ins are untouched. With the new lines all four are called, in the same order, and then the same InvalidOperationException is thrown.

For SyncAll, suppose logs return true, trips throw, documents return true, images return false and DVIRs return true. Today nothing after trips runs. Afterwards documents, images and DVIRs all run and the trip exception comes out at the end. Through SyncAllAsync the answer is false in both cases, but the work done behind that answer is very different.

The simplest idea is to catch in each method and return false. I reject that for the synchronous methods, because it would swallow errors that callers receive today. The registration view model branches on the result of SyncAll, and the authentication view model calls the groups directly; whether either handles exceptions still has to be checked, but neither should silently lose them. So the first exception has to reach the caller, just later.

Throwing an AggregateException at the end would carry every error, but it changes the type that a catch clause sees. I prefer to keep the first exception and rethrow it with ExceptionDispatchInfo, which preserves both its type and its original stack trace. A plain throw of a stored exception would reset the trace to the place of the rethrow, which is exactly the information someone needs when investigating.

The bookkeeping is the same for every method, so I put it in a small private nested class, SyncPass. Run executes one step, folds its result into the overall flag and returns that step's own result. RunAsync does the same for an awaited step. Complete either rethrows the first error or returns the flag. A fresh instance per call means no state is left over between passes.

Documents and images need care, because their link is different from the others. Today the && between them means that images run only when documents returned true, and I keep that with an if on the result of the document step. A throwing document step reports false from Run, so images are skipped in that case too, while DVIRs still follow. If documents fail without throwing, the pass is false, as it is now.

I also have to ask whether going on after a throw is safe where a later entity leans on an earlier one, such as stops on their trip orders. The present code already goes on to stops when trip orders return false, so later services must already cope with an earlier one having failed. Treating a throw the same way asks nothing new of them. The price is time: with a dead connection, each remaining service may probably run into its own timeout before the caller hears about the first.

Several steps can throw in one pass, and only one exception can leave the method. The later ones go to LogWithContext, so they aren't lost. The passes nest: SyncAll treats SyncTrips as one step, and whatever SyncTrips rethrows becomes the error of that step. If log headers throw A and DVIRs throw B, the caller gets A and B is logged.

The steps that reach a service are written as lambdas rather than method groups. A method group on a null service field fails while the delegate is being created, which is before Run has entered its try, and that would stop the pass again. Inside a lambda, the failure happens within the step. For the async groups, each step is awaited before the next one starts, so the sequential order stays, and a cancelled task is treated like any other exception and surfaces at the end.

With that in place, SyncAllAsync no longer needs its own copy of the steps. It can call SyncAll inside the existing try, still on the task-pool task, and the catch still turns the rethrown exception into false. That also leaves one light-sync order to maintain instead of two. The comments that describe the old guarantee need rewording, and the file's opening summary should mention the rule for exceptions.

Tests should use fake services that record their calls. One should make each trip service throw in turn and assert that all four were called in order and that the very same exception instance comes out. Others should cover the two log services, both synchronous flavours, a document step that throws with images skipped but DVIRs called, two throwing steps where the first wins, and SyncAllAsync returning false after trying the rest. The plain true and false combinations deserve a case as well, since those results must not move.

@@ -2,7 +2,8 @@
  * Coordinates synchronization of the local database with the server by fanning each request out to
  * per-entity sync services: log headers and events, trip orders, stops, POIs and check-ins,
  * documents, images and DVIRs. Grouped methods combine the per-entity boolean results into one
- * success flag, running each group in a fixed order. There are three flavors: light sync,
+ * success flag, running each group in a fixed order. A service that throws does not stop the
+ * pass; the first exception is rethrown at the end. There are three flavors: light sync,
  * send-only, and async. The class also wipes all local data, stored files and the per-entity
  * configuration keys, and reports whether anything is still unsynced.
  */
@@ -12,6 +13,7 @@
 using TELLALIX.Mobile.Core.Utility.Extensions;
 
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace TELLALIX.Mobile.Core.ServiceLayer.DataBase
@@ -68,16 +70,20 @@
         /// <returns>TRUE if sync was successful</returns>
         public bool SyncAll()
         {
-            // Each later step calls its service before the "&& isSynced" check, so every group
-            // runs even after an earlier failure, and the result is true only if all succeed. For
-            // example, logs false and trips true gives false, but trips still synced.
-            var isSynced = SyncLogs();
-            isSynced = SyncTrips() && isSynced;
-            // Because of short-circuiting, SyncImages runs only when SyncDocuments returned true.
-            isSynced = SyncDocuments() && SyncImages() && isSynced;
-            isSynced = SyncDvirs() && isSynced;
-
-            return isSynced;
+            // Every group runs even after an earlier one returned false or threw, and the result
+            // is true only if all succeed. For example, logs false and trips true gives false, but
+            // trips still synced. The first exception is rethrown by Complete.
+            var pass = new SyncPass();
+            pass.Run(() => SyncLogs());
+            pass.Run(() => SyncTrips());
+            // SyncImages runs only when SyncDocuments returned true.
+            if (pass.Run(() => SyncDocuments()))
+            {
+                pass.Run(() => SyncImages());
+            }
+            pass.Run(() => SyncDvirs());
+
+            return pass.Complete();
         }
 
         /// <summary>
@@ -86,12 +92,16 @@
         /// </summary>
         public bool SyncAllSendOnly()
         {
-            var isSynced = SyncLogsSendOnly();
-            isSynced = SyncTripsSendOnly() && isSynced;
-            isSynced = SyncDocumentsSendOnly() && SyncImagesSendOnly() && isSynced;
-            isSynced = SyncDvirsSendOnly() && isSynced;
-
-            return isSynced;
+            var pass = new SyncPass();
+            pass.Run(() => SyncLogsSendOnly());
+            pass.Run(() => SyncTripsSendOnly());
+            if (pass.Run(() => SyncDocumentsSendOnly()))
+            {
+                pass.Run(() => SyncImagesSendOnly());
+            }
+            pass.Run(() => SyncDvirsSendOnly());
+
+            return pass.Complete();
         }
 
         /// <summary>
@@ -100,18 +110,14 @@
         /// <returns>TRUE if sync was successful</returns>
         public Task<bool> SyncAllAsync()
         {
-            // Runs the blocking SyncAll steps on a task-pool task. Unlike SyncAll, any exception
-            // is caught here, logged and turned into false, so callers awaiting this never see it
-            // thrown.
+            // Runs the blocking SyncAll on a task-pool task. The exception SyncAll rethrows at its
+            // end is caught here, logged and turned into false, so callers awaiting this never see
+            // it thrown.
             return Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    var isSynced = SyncLogs();
-                    isSynced = SyncTrips() && isSynced;
-                    isSynced = SyncDocuments() && SyncImages() && isSynced;
-                    isSynced = SyncDvirs() && isSynced;
-                    return isSynced;
+                    return SyncAll();
                 }
                 catch (Exception exc)
                 {
@@ -123,60 +129,65 @@
 
         public bool SyncLogs()
         {
-            var isSynced = _logHeaderSync.PerformLightSync();
-            isSynced = _logEventSync.PerformLightSync() && isSynced;
-
-            return isSynced;
+            var pass = new SyncPass();
+            pass.Run(() => _logHeaderSync.PerformLightSync());
+            pass.Run(() => _logEventSync.PerformLightSync());
+
+            return pass.Complete();
         }
 
         public bool SyncLogsSendOnly()
         {
-            var isSynced = _logHeaderSync.SendOnly();
-            isSynced = _logEventSync.SendOnly() && isSynced;
-
-            return isSynced;
+            var pass = new SyncPass();
+            pass.Run(() => _logHeaderSync.SendOnly());
+            pass.Run(() => _logEventSync.SendOnly());
+
+            return pass.Complete();
         }
 
         public async Task<bool> SyncLogsAsync()
         {
-            // The second service starts only after the first completes; await applies to the call
-            // before "&&" combines the results.
-            var isSynced = await _logHeaderSync.PerformLightSyncAsync();
-            isSynced = await _logEventSync.PerformLightSyncAsync() && isSynced;
-
-            return isSynced;
+            // The second service starts only after the first has completed or failed.
+            var pass = new SyncPass();
+            await pass.RunAsync(() => _logHeaderSync.PerformLightSyncAsync());
+            await pass.RunAsync(() => _logEventSync.PerformLightSyncAsync());
+
+            return pass.Complete();
         }
 
         public bool SyncTrips()
         {
-            // Trip orders sync before their stops, POIs and check-ins. Each result is ANDed so all
-            // four always run.
-            var isSynced = _tripSync.PerformLightSync();
-            isSynced = _tripStopSync.PerformLightSync() && isSynced;
-            isSynced = _poiSync.PerformLightSync() && isSynced;
-            isSynced = _tripCheckinSync.PerformLightSync() && isSynced;
-
-            return isSynced;
+            // Trip orders sync before their stops, POIs and check-ins. All four always run, even
+            // when an earlier one returns false or throws.
+            var pass = new SyncPass();
+            pass.Run(() => _tripSync.PerformLightSync());
+            pass.Run(() => _tripStopSync.PerformLightSync());
+            pass.Run(() => _poiSync.PerformLightSync());
+            pass.Run(() => _tripCheckinSync.PerformLightSync());
+
+            return pass.Complete();
         }
 
         public bool SyncTripsSendOnly()
         {
-            var isSynced = _tripSync.SendOnly();
-            isSynced = _tripStopSync.SendOnly() && isSynced;
-            isSynced = _poiSync.SendOnly() && isSynced;
-            isSynced = _tripCheckinSync.SendOnly() && isSynced;
-
-            return isSynced;
+            var pass = new SyncPass();
+            pass.Run(() => _tripSync.SendOnly());
+            pass.Run(() => _tripStopSync.SendOnly());
+            pass.Run(() => _poiSync.SendOnly());
+            pass.Run(() => _tripCheckinSync.SendOnly());
+
+            return pass.Complete();
         }
 
         public async Task<bool> SyncTripsAsync()
         {
-            var isSynced = await _tripSync.PerformLightSyncAsync();
-            isSynced = await _tripStopSync.PerformLightSyncAsync() && isSynced;
-            isSynced = await _poiSync.PerformLightSyncAsync() && isSynced;
-            isSynced = await _tripCheckinSync.PerformLightSyncAsync() && isSynced;
-
-            return isSynced;
+            var pass = new SyncPass();
+            await pass.RunAsync(() => _tripSync.PerformLightSyncAsync());
+            await pass.RunAsync(() => _tripStopSync.PerformLightSyncAsync());
+            await pass.RunAsync(() => _poiSync.PerformLightSyncAsync());
+            await pass.RunAsync(() => _tripCheckinSync.PerformLightSyncAsync());
+
+            return pass.Complete();
         }
 
         public bool SyncDocuments()
@@ -282,5 +293,76 @@
             var result = _syncDataAccess.CheckIsSynced();
             return result;
         }
+
+        /// <summary>
+        /// Collects the outcome of several sync steps run one after another. A step that throws
+        /// counts as failed but does not keep the caller from running the next one.
+        /// </summary>
+        private sealed class SyncPass
+        {
+            private bool _isSynced = true;
+            private ExceptionDispatchInfo _firstError;
+
+            /// <returns>TRUE if this one step was successful</returns>
+            public bool Run(Func<bool> step)
+            {
+                try
+                {
+                    return Record(step());
+                }
+                catch (Exception exc)
+                {
+                    return RecordError(exc);
+                }
+            }
+
+            /// <returns>TRUE if this one step was successful</returns>
+            public async Task<bool> RunAsync(Func<Task<bool>> step)
+            {
+                try
+                {
+                    return Record(await step());
+                }
+                catch (Exception exc)
+                {
+                    return RecordError(exc);
+                }
+            }
+
+            /// <summary>
+            /// Rethrows the first exception with its original stack trace, if there was one.
+            /// </summary>
+            /// <returns>TRUE if all steps were successful</returns>
+            public bool Complete()
+            {
+                if (_firstError != null)
+                {
+                    _firstError.Throw();
+                }
+
+                return _isSynced;
+            }
+
+            private bool Record(bool isStepSynced)
+            {
+                _isSynced = isStepSynced && _isSynced;
+                return isStepSynced;
+            }
+
+            private bool RecordError(Exception exc)
+            {
+                if (_firstError == null)
+                {
+                    _firstError = ExceptionDispatchInfo.Capture(exc);
+                }
+                else
+                {
+                    // Only the first exception reaches the caller, so later ones are logged.
+                    exc.LogWithContext("Another sync step failed in the same pass");
+                }
+
+                return false;
+            }
+        }
     }
 }
